XInsert and XUpdate know only four type codes: text, whole number, long text and date. A price such as "12.5" fails under the number code, a yes/no or bit column has no code of its own, and there is no way to write a database NULL, for example to clear a date. Any other code adds no parameter at all, so the statement runs with an unbound placeholder and probably fails. Both engines should accept decimal values, true/false values and explicit NULLs through the same parallel arrays, and the documented list of codes should say what each one takes.

XInsert and XUpdate build their statements from three parallel arrays. FieldArray gives the column names, FieldDateTypeArray gives a type code, and FieldDateArray gives the value as text. For each field a switch picks the parameter type. Code 0 is VarChar, 1 is Int with Convert.ToInt32, 2 is Text (LongVarChar on OLE DB) and 3 is DateTime (DBTimeStamp on OLE DB), with the text handed to the provider. The abstract declarations in DBBase list exactly these four codes in their comments. The MsSql XInsert comment says that a code other than 0 to 3 matches no case and adds no parameter for that field.

That silent fall-through is the real gap. The placeholder "@" plus the column name is still written into the SQL for every field, whatever its code. A field with an unknown code therefore leaves a placeholder with no parameter behind it, and the command probably fails when it runs. On OLE DB, which binds by position, the values of the later fields could also shift. So today a caller has exactly four kinds of value and nothing else.

Three common needs fall outside those four. The first is non-integer numbers. A price column with FieldArray {"price"}, codes {1} and values {"12.5"} builds "insert into T (price) values (@price)" and then throws a FormatException from Convert.ToInt32("12.5") before anything is sent. Passing it as text with code 0 may happen to work on SQL Server through implicit conversion, but that relies on the server's conversion rules rather than a typed parameter. The second is yes/no columns, bit on SQL Server and Yes/No on Access, which have no typed route at all. The third is NULL. Every existing case calls FieldDateArray[l].ToString(), so a null element throws a NullReferenceException. An empty string under code 3 is sent as "" to a DateTime parameter and fails when the provider converts it. A caller cannot clear a date or a number through XUpdate and has to fall back to a hand-written Execute string.

I add three codes after the existing ones: 4 for decimal numbers, 5 for true/false and 6 for NULL. Appending keeps 0 to 3 exactly as they are, so every call that passes codes today builds the same statement with the same parameters. The signatures of the abstract members do not change, and any other code still matches nothing, as before.

I considered a different shape, an overload taking object values so callers could pass a decimal, a bool or DBNull directly. The file's whole convention, though, is values as text plus a small integer code. The comments in DBBase are the only documentation callers have of that contract. Widening the code set keeps both engines symmetrical and keeps callers on the interface they already use. I also considered pulling the duplicated switch into one helper per class. That is a restructuring the feature does not need, so each of the four switches simply gains the same three cases.

Code 4 uses SqlDbType.Decimal on SQL Server and OleDbType.Decimal on OLE DB, with the text converted by Convert.ToDecimal. Culture is the one real choice here. Convert.ToInt32 on whole numbers hardly cares about culture, but a decimal separator does. On a server whose culture uses a comma, "12.5" would either fail or mean something else. Callers of this library already format numbers with CultureInfo.InvariantCulture when they build where strings. I parse with CultureInfo.InvariantCulture, so "12.5" always means twelve and a half whatever culture the process runs under. That needs a using for System.Globalization at the top of the file.

Code 5 uses SqlDbType.Bit and OleDbType.Boolean with Convert.ToBoolean. That accepts "true" and "false" in any letter case and throws a FormatException for anything else, including "1" and "0". I leave that strict rather than invent a mapping. A bad value then fails loudly before the command runs, just as bad text under code 1 does now, and nothing reaches the database.

Code 6 sets the parameter's value to DBNull.Value and never reads FieldDateArray[l]. A caller may put null, or anything else, in that slot. This is the only code that tolerates a null element, which matters because the other cases call ToString on it. The parameter needs some declared type. I use VarChar on both engines: a NULL of a character type converts implicitly to the numeric, date, bit and text column types these codes cover, so one declaration serves every column kind. The name stays "@" plus the column name, so named binding on SQL Server and positional binding on OLE DB both line up with the placeholder exactly as the other cases do.

For XUpdate the effect shows clearly. Take FieldArray {"enddate","price"}, codes {6,4}, values {null,"9.99"} and WhereString "id=3". The method builds "update T set enddate=@enddate,price=@price where id=3". Today neither code matches a case, so no parameter is bound for either placeholder and the command probably fails when it runs. With the new codes it binds DBNull to @enddate and the decimal 9.99 to @price, clearing the date and setting the price in one statement. The array checks are untouched. Empty or mismatched arrays still make the method return without doing anything, and an empty WhereString still updates every row.

The comments have to follow. The DBBase lines "0-文本 1-数字 2-长文本 3-日期" get the three new entries in the same style. A short English line under each declaration says what text each new code expects and that code 6 ignores its value. The MsSql XInsert comment about codes "other than 0 to 3" becomes "other than 0 to 6". The MsSql XUpdate comment about "the same four codes as in XInsert" becomes seven codes. The OLE DB comments about positional binding stay true as written. The new cases in the XInsert switches carry brief comments like the existing date case, and the XUpdate switches get the bare cases, matching how those switches are written now.

There are a few edge cases. A decimal outside the range of System.Decimal makes Convert.ToDecimal throw an OverflowException, again before anything is sent. On SQL Server the decimal parameter has no explicit precision or scale, so the provider probably infers them from the value. Whether the target column can hold the digits is still the column's own concern, as it is for Int today. On Access the Decimal parameter should probably be checked against a Currency or Double column as well as a Decimal one, since Jet is strict about parameter types. Code 6 on a column declared NOT NULL fails at the server, which is the correct outcome and no different from a hand-written update.

A test should pin down the following. For each engine, code 4 with "12.5" stores 12.5, and stores 12.5 even with the thread culture set to one that uses a comma separator. Code 5 with "True" and "false" stores the matching bit, and with "1" throws a FormatException with nothing written. Code 6 with a null element stores NULL in a date column and in a number column through both XInsert and XUpdate. Codes 0 to 3 give exactly the same rows as before, and an unknown code such as 7 still binds nothing for that field. A mixed-code update on OLE DB also belongs in the test, since positional binding is where a wrong order would show.

Nothing else in the class depends on the set of codes. Ds, RecordCount, RsoneField, DsStartEnd and RsRowToArray neither read nor build typed parameters, so their results, exceptions and SQL text are unchanged. Callers that only read through these methods, like the RsoneField lookup on xm_zoneclass, compile and behave exactly as before.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace GarneZa
 {
@@ -62,11 +63,15 @@
         //执行sql
         public abstract void Execute(string SqlString);
         //定义插入方法
-        //0-文本 1-数字 2-长文本 3-日期
+        //0-文本 1-数字 2-长文本 3-日期 4-小数 5-是否 6-空值
+        // Code 4 takes decimal text such as "12.5" read with the invariant culture, code 5 takes
+        // "true" or "false" in any case, and code 6 stores a database NULL without reading the
+        // value text, which may then be null.
         public abstract void XInsert(string TableName, string[] FieldArray, int[] FieldDateTypeArray, string[] FieldDateArray);
 
         //定义修改方法
-        //0-文本 1-数字 2-长文本 3-日期
+        //0-文本 1-数字 2-长文本 3-日期 4-小数 5-是否 6-空值
+        // Same type codes and value rules as XInsert.
         public abstract void XUpdate(string TableName, string[] FieldArray, int[] FieldDateTypeArray, string[] FieldDateArray, string WhereString);
 
 	}
@@ -313,7 +318,7 @@
                 _conn1.Open();
                 SqlCommand Cmd = new SqlCommand(strsql1, _conn1);
                 // Adds one typed parameter per field, in the same order as the placeholders; a
-                // type code other than 0 to 3 matches no case and adds no parameter for that
+                // type code other than 0 to 6 matches no case and adds no parameter for that
                 // field.
                 for (int l = 0; l < i; l++)
                 {
@@ -334,6 +339,21 @@
                             // The date is passed as text and converted to a date by the provider
                             // when the command runs.
                             Cmd.Parameters.Add("@" + FieldArray[l].ToString(), SqlDbType.DateTime).Value = FieldDateArray[l].ToString();
+                            break;
+                        case 4://小数
+                            // The text is read with the invariant culture, so "12.5" always means
+                            // twelve and a half; text that is not a number throws before anything
+                            // is sent.
+                            Cmd.Parameters.Add("@" + FieldArray[l].ToString(), SqlDbType.Decimal).Value = Convert.ToDecimal(FieldDateArray[l].ToString(), CultureInfo.InvariantCulture);
+                            break;
+                        case 5://是否
+                            // Only "true" or "false" in any case is accepted; other text, such as
+                            // "1", throws a FormatException and nothing is inserted.
+                            Cmd.Parameters.Add("@" + FieldArray[l].ToString(), SqlDbType.Bit).Value = Convert.ToBoolean(FieldDateArray[l].ToString());
+                            break;
+                        case 6://空值
+                            // Sends a database NULL; the value text is not read, so it may be null.
+                            Cmd.Parameters.Add("@" + FieldArray[l].ToString(), SqlDbType.VarChar).Value = DBNull.Value;
                             break;
                     }
                 }
@@ -394,7 +414,7 @@
                 _conn1 = this.Conn();
                 _conn1.Open();
                 SqlCommand Cmd = new SqlCommand(strsql1, _conn1);
-                // Parameter types follow the same four codes as in XInsert; the names match the
+                // Parameter types follow the same seven codes as in XInsert; the names match the
                 // placeholders built above.
                 for (int l = 0; l < i; l++)
                 {
@@ -411,6 +431,15 @@
                             break;
                         case 3://日期
                             Cmd.Parameters.Add("@" + FieldArray[l].ToString(), SqlDbType.DateTime).Value = FieldDateArray[l].ToString();
+                            break;
+                        case 4://小数
+                            Cmd.Parameters.Add("@" + FieldArray[l].ToString(), SqlDbType.Decimal).Value = Convert.ToDecimal(FieldDateArray[l].ToString(), CultureInfo.InvariantCulture);
+                            break;
+                        case 5://是否
+                            Cmd.Parameters.Add("@" + FieldArray[l].ToString(), SqlDbType.Bit).Value = Convert.ToBoolean(FieldDateArray[l].ToString());
+                            break;
+                        case 6://空值
+                            Cmd.Parameters.Add("@" + FieldArray[l].ToString(), SqlDbType.VarChar).Value = DBNull.Value;
                             break;
                     }
                 }
@@ -730,6 +759,20 @@
                             // when the command runs.
                             Cmd.Parameters.Add("@" + FieldArray[l].ToString(), OleDbType.DBTimeStamp).Value = FieldDateArray[l].ToString();
                             break;
+                        case 4://小数
+                            // Decimal text is read with the invariant culture, as in the SQL Server
+                            // version.
+                            Cmd.Parameters.Add("@" + FieldArray[l].ToString(), OleDbType.Decimal).Value = Convert.ToDecimal(FieldDateArray[l].ToString(), CultureInfo.InvariantCulture);
+                            break;
+                        case 5://是否
+                            // Yes/No columns take "true" or "false"; other text throws before the
+                            // command runs.
+                            Cmd.Parameters.Add("@" + FieldArray[l].ToString(), OleDbType.Boolean).Value = Convert.ToBoolean(FieldDateArray[l].ToString());
+                            break;
+                        case 6://空值
+                            // A NULL parameter still takes its place in the positional order.
+                            Cmd.Parameters.Add("@" + FieldArray[l].ToString(), OleDbType.VarChar).Value = DBNull.Value;
+                            break;
                     }
                 }
                 Cmd.ExecuteNonQuery();
@@ -799,6 +842,15 @@
                         case 3://日期
                             Cmd.Parameters.Add("@" + FieldArray[l].ToString(), OleDbType.DBTimeStamp).Value = FieldDateArray[l].ToString();
                             break;
+                        case 4://小数
+                            Cmd.Parameters.Add("@" + FieldArray[l].ToString(), OleDbType.Decimal).Value = Convert.ToDecimal(FieldDateArray[l].ToString(), CultureInfo.InvariantCulture);
+                            break;
+                        case 5://是否
+                            Cmd.Parameters.Add("@" + FieldArray[l].ToString(), OleDbType.Boolean).Value = Convert.ToBoolean(FieldDateArray[l].ToString());
+                            break;
+                        case 6://空值
+                            Cmd.Parameters.Add("@" + FieldArray[l].ToString(), OleDbType.VarChar).Value = DBNull.Value;
+                            break;
                     }
                 }
                 Cmd.ExecuteNonQuery();
